The role sync in the organization user save still handles entries that have no user, even though the cache collection skips them. An entry with roles but no user produces role bindings for user 0. Sequence ids are also drawn for every listed role, including roles already bound, empty roles and roles listed twice. Role sync should write, and draw ids for, only the bindings that are actually missing.

Today `SynchRoleData` builds its user filter from every user entry's `UserId_Id`, and the comment says so openly: 0 is included. An organization whose only entry has no user therefore still loads roles with `FUserId in (0)` instead of returning early. In the insert loop the user id is unboxed and used as it is. A role listed on such an entry turns into an `INSERT INTO [T_SEC_ROLEUSER]` with `FUSERID` 0. `CollectChangedUser` already treats user id 0 as "no user", so the two halves of the plug-in disagree about the same entries. The loop also calls `GetSequence` with `userRoleList.Count()` before it knows how many roles are actually missing. Ids for roles that are already bound are reserved and never used. A role with id 0 in the list is inserted as `FROLEID` 0.

I want role sync to follow the same rule as the cache collection: an entry without a user takes no part. The filter list should be made of non-zero, distinct user ids and built once as a list, not as a deferred query enumerated twice. If no entry has a user, `IsEmpty` returns early and no role query runs. Inside the loop I first gather the role ids this user still needs. A role is left out when its id is 0, when its "userId_roleId" key is already in `roleUserDic`, or when it was already taken earlier in this save. Then I reserve exactly that many ids, or none if the list is empty. I record each gathered key in `roleUserDic`. That way a role listed twice, or the same user appearing in two entries of one organization, yields a single statement. I do not rely on `IF NOT EXISTS` to discard the second one at execution time. The statement keeps its `IF NOT EXISTS` guard, which still protects against rows written by someone else between the load and the batch.

I considered only skipping user 0 in the loop and leaving the filter alone. That still queries for user 0 and leaves the wasted-id problem, so both places change together. The key format stays "userId_roleId" built from the numeric values, as the dictionary comment requires. `Convert.ToInt64(...).ToString()` gives the same text as the boxed long did. The comments about deferred enumeration, id reservation and what the dictionary covers become false and need rewriting.

Take an entry with user 0 and role 20. Now the filter is `FUserId in (0)`, one id is reserved, and a row with user 0 and role 20 is queued. With the change the user list is empty and the method returns. Take user 1001 with roles 20, 21 and 21, where 20 is already bound. Now three ids are reserved and two statements are queued for role 21. With the change one id is reserved and one statement for role 21 is queued.

A test should pin down that an entry without a user queues no role statement, and that a repeated role produces one statement. It should also check that an entry whose roles are all bound reserves no ids. The existing save runs for the user manage form should behave as before for normal entries.

@@ -148,9 +148,10 @@
             IViewService viewService = ServiceHelper.GetService<IViewService>();
             // 组织所属用户
             DynamicObjectCollection userOrgDyCol = data["UserOrg"] as DynamicObjectCollection;
-            // This is a deferred query, enumerated both by IsEmpty and by String.Join. Every entry
-            // contributes its id, including 0.
-            var userIdDyList = userOrgDyCol.Select(p => p["UserId_Id"]);
+            // Only entries that name a user take part; entries whose user id is 0 are left out, as
+            // CollectChangedUser does. The list is built once and shared by IsEmpty and String.Join.
+            var userIdDyList = userOrgDyCol.Select(p => Convert.ToInt64(p["UserId_Id"]))
+                .Where(p => p != 0).Distinct().ToList();
             if (userIdDyList.IsEmpty())
             {
                 return;
@@ -176,29 +177,44 @@
             // 为对应的角色添加用户
             // 获取ID序列器，可以用来批量获取ID
             SequenceReader sequenceReader = new SequenceReader(this.Context);
-            // Ids are reserved for the whole role list, but only roles not yet bound use one.
-            // index advances only on an insert, so it never passes the reserved count.
+            // Ids are reserved only for the roles that still have to be bound, one per insert.
             foreach (DynamicObject _userOrgDy in userOrgDyCol)
             {
                 var userRoleList = _userOrgDy["UserRoleList"] as DynamicObjectCollection;
                 if ((_userOrgDy["UserRoleList"] != null) && userRoleList.Count > 0)
                 {
                     // 用户ID
-                    var userId = (long)_userOrgDy["UserId_Id"];
+                    var userId = Convert.ToInt64(_userOrgDy["UserId_Id"]);
+                    // Entries without a user bind no roles, as in CollectChangedUser.
+                    if (userId == 0)
+                    {
+                        continue;
+                    }
+                    // Empty roles, roles already bound and roles taken earlier in this save are
+                    // skipped; each taken key is recorded so a repeated role is inserted once.
+                    var missingRoleIds = new List<long>();
+                    foreach (DynamicObject roleDy in userRoleList)
+                    {
+                        var roleId = Convert.ToInt64(roleDy["RoleId_Id"]);
+                        var key = userId.ToString() + "_" + roleId.ToString();
+                        if (roleId != 0 && !roleUserDic.ContainsKey(key))
+                        {
+                            roleUserDic[key] = true;
+                            missingRoleIds.Add(roleId);
+                        }
+                    }
+                    if (missingRoleIds.Count == 0)
+                    {
+                        continue;
+                    }
                     // 批量获取指定数量的id
-                    var startIds = sequenceReader.GetSequence<long>("T_SEC_ROLEUSER", userRoleList.Count()).ToArray();
-                    int index = 0;
-                    foreach (DynamicObject roleDy in userRoleList)
-                    {
-                        var key = userId.ToString() + "_" + roleDy["RoleId_Id"].ToString();
-                        // The IF NOT EXISTS in the statement still guards rows the dictionary does
-                        // not cover, such as a role listed twice for the same user.
-                        if (!roleUserDic.ContainsKey(key))
-                        {
-                            // 不存在组织的角色里面就添加
-                            saveObjects.Add(" if not exists (select a.[FENTITYID] from [T_SEC_ROLEUSER] a where a.[FROLEID]=" + roleDy["RoleId_Id"] + " and a.[FUSERID]=" + userId + " )  begin  INSERT INTO [T_SEC_ROLEUSER] ([FENTITYID],[FROLEID],[FUSERID]) VALUES (" + startIds[index] + "," + roleDy["RoleId_Id"] + "," + userId + ") end");
-                            index++;
-                        }
+                    var startIds = sequenceReader.GetSequence<long>("T_SEC_ROLEUSER", missingRoleIds.Count).ToArray();
+                    // The IF NOT EXISTS in the statement still guards rows stored after the roles
+                    // were loaded.
+                    for (int index = 0; index < missingRoleIds.Count; index++)
+                    {
+                        // 不存在组织的角色里面就添加
+                        saveObjects.Add(" if not exists (select a.[FENTITYID] from [T_SEC_ROLEUSER] a where a.[FROLEID]=" + missingRoleIds[index] + " and a.[FUSERID]=" + userId + " )  begin  INSERT INTO [T_SEC_ROLEUSER] ([FENTITYID],[FROLEID],[FUSERID]) VALUES (" + startIds[index] + "," + missingRoleIds[index] + "," + userId + ") end");
                     }
                     
                 }
